On the main menu, the four career bars, the energy and form bars and the four equipment slots all sit on top of one another within their parents. Give each its own place on screen, scaled to the screen size, so they can be read and tapped individually.

The main menu creates its career bars in a Select over four tier names, the energy and form bars with two bare calls, and the equipment slots in a loop. Each element gets a parent and a name, but nothing here gives it a position. New children probably start at their parent's origin, which is worth confirming in the Child helper. If so, six bars share one point under the info panel and four slots share one point under the menu. The slot icons are all made the same way, each under its own slot, so they coincide too, and a tap there can reach only one of them.

I want the info panel to read as a column above its centre: career bars in tier order, then energy, then form, one sixteenth of the screen height apart. The slots become a centred row a quarter of the height below the menu's origin, a fifth of the width apart. I keep the energy and form positions at the calls here and not inside EnergyForm, because the store screen builds an energy bar through the same helper and should keep its own placement.

On an 800 by 600 screen, "A" and "CYVERA" both get no offset now. Afterwards they sit at y 225 and 112.5, with energy at 75 and form at 37.5. Likewise slotHat and slotAccessory go from no offset to x -240 and 240, both at y -150, with the glove and shoe at -80 and 80.

Names, fields, slot types and the click handler stay as they are, so anything that finds these objects by name is unaffected. The sizes are read once, when the menu is wired, so a later resize does not move anything. A test should pin down that the six bars have distinct, descending heights and the four slots distinct x values. Whether the spacing suits the real widget sizes, and whether the rest of the menu stays clear of it, still has to be checked on screen.

@@ -80,24 +80,31 @@
             {
                 var menu = go.GetComponent<MainMenu>();
                 var info = Child(go, "playerInfoPanel", typeof(MainMenuPlayerInfoPanel), typeof(TransitionTargets));
+                // The panel's bars form one column above its centre, a row apart: the career bars on
+                // rows 6 to 3, energy on row 2 and form on row 1.
+                float row = Screen.height / 16f;
                 // There are four career bars, "careerBarA" to "careerBarCYVERA", each with "tier",
                 // "tierCurrent", "progress" and "next" children. ToArray builds them now.
-                info.GetComponent<MainMenuPlayerInfoPanel>().Set("careerBars", new[] { "A", "AA", "AAA", "CYVERA" }.Select(t =>
+                info.GetComponent<MainMenuPlayerInfoPanel>().Set("careerBars", new[] { "A", "AA", "AAA", "CYVERA" }.Select((t, i) =>
                 {
                     var bar = Child<CareerBar>(info, "careerBar" + t);
+                    bar.transform.localPosition = new Vector3(0, (6 - i) * row, 0);
                     return bar.Set("label", Child<UILabel>(bar.gameObject, "tier")).Set("highlightLabel", Child<UILabel>(bar.gameObject, "tierCurrent"))
                         .Set("bar", Child<UISlider>(bar.gameObject, "progress")).Set("labelNext", Child<UILabel>(bar.gameObject, "next"));
                 }).ToArray());
                 // The energy and form bars are created under the info panel but are not stored in
                 // any field here.
-                EnergyForm(info, EnergyFormBar.Type.Energy);
-                EnergyForm(info, EnergyFormBar.Type.Form);
+                EnergyForm(info, EnergyFormBar.Type.Energy).transform.localPosition = new Vector3(0, 2 * row, 0);
+                EnergyForm(info, EnergyFormBar.Type.Form).transform.localPosition = new Vector3(0, row, 0);
                 menu.Set("playerInfoPanel", info.GetComponent<MainMenuPlayerInfoPanel>());
-                foreach (var (field, type) in new[] { ("slotHat", EquipmentType.HeadWear), ("slotGlove", EquipmentType.Glove), ("slotShoe", EquipmentType.Footwear), ("slotAccessory", EquipmentType.Accessory) })
+                // The slots stand side by side in a centred row below the middle of the menu; column
+                // counts slot widths from the centre.
+                foreach (var (field, type, column) in new[] { ("slotHat", EquipmentType.HeadWear, -1.5f), ("slotGlove", EquipmentType.Glove, -0.5f), ("slotShoe", EquipmentType.Footwear, 0.5f), ("slotAccessory", EquipmentType.Accessory, 1.5f) })
                 {
                     // Each slot gets its EquipmentType before its icon button is added.
                     // StoreMessage is given the icon, the menu and the handler name.
                     var slot = Child<EquipmentSlot>(go, field).Set("slotType", type);
+                    slot.transform.localPosition = new Vector3(column * Screen.width / 5f, -Screen.height / 4f, 0);
                     var icon = Icon(slot.gameObject, "iconButton");
                     StoreMessage(icon.gameObject, go, "OnEquipmentSlotClicked");
                     menu.Set(field, slot.Set("iconButton", icon));
